When the end-of-level star flight is started with many stars, it drags. The caller asks for a short gap between stars, but the emitter never spawns more than one per 0.2 s, so thirty stars take nearly six seconds to leave instead of about one. Let a scene opt in, through the inspector, to several stars leaving together, up to a limit set there, so the overall pace follows the requested gap. Stars that land in the same frame should then share one landing sound. Scenes that leave the option alone must behave exactly as now.

The spawn loop in EmmitMoves waits after every star. If timeDelta is above 0.2 it waits timeDelta, otherwise it waits a flat 0.2 s. The floor keeps individual stars readable, but it also silently overrides the pace the caller asked for, and the more stars there are, the further the real duration drifts from the requested one.

This is not a corner case. TaskController starts the emission with _steps stars and a gap of 1f / _steps, which reads as an intention to fit the whole flight into about a second whatever the number of steps. Any step count above five gives a gap below 0.2, so the floor takes over and the flight grows linearly with the steps left. A player who finishes with many moves in hand waits longest.

Take thirty steps. The gap passed in is about 0.033 s. Under the present lines each star is followed by a 0.2 s wait, so the first leaves at 0 and the last at 29 times 0.2, or 5.8 s. If the scene allows up to ten stars per launch, 0.2 divided by 0.033 rounds to six, so six stars leave every 0.2 s. That makes five launches, with the last at 0.8 s, which is close to what the caller wanted.

Simply lowering the floor would be the obvious alternative, but a coroutine cannot resume more often than once per frame, so very small gaps would still be stretched, and it would change the look of every existing scene. Keeping the 0.2 s rhythm and putting more stars into each beat preserves the reason for the floor while recovering the pace. Adding a parameter to StartEmmision would push a visual choice onto the caller, whereas the particle system and colours are already serialized on this component, so a serialized limit sits naturally beside them.

The limit defaults to 1, and that value has to reproduce today's timing exactly. With 1, the helper returns 1 for every gap: gaps of 0.2 or more return early, and smaller ones satisfy the comparison against the limit. The modulo test is then true after every star, and Mathf.Max of timeDelta and the 0.2 constant gives the same wait as the present branch, including at exactly 0.2. A limit of zero or less typed into the inspector is treated as 1, which also keeps the modulo away from a zero divisor.

I round the ratio instead of taking the ceiling. A gap such as 1f / 30 is not exact in floating point, and a ratio that lands a hair above six would become seven under a ceiling. Rounding gives the nearest whole number of stars, so the pace can end up slightly faster or slower than asked. Twelve steps, for example, give a ratio of 2.4 and therefore two stars per launch, with the last pair leaving at 1.0 s against an ideal of roughly 0.92 s.

The division needs care when the gap is zero or negative, since converting infinity to an integer is meaningless. Comparing timeDelta times the limit with the floor first settles this: whenever the product is at or below 0.2 the limit is the answer, and that covers zero and negative gaps with no division. Past that check the gap is positive and the ratio is below the limit, so the rounded value cannot exceed it. It also stays at one or more, because the gap is below the floor.

The star count need not divide evenly. With thirty stars and a limit of four, seven full launches are followed by one of two stars. The loop still runs once per star, so every star is initialised and reported through ReportStarEmmited as before, and the only difference is that no wait follows an incomplete final launch. Nothing happens in the coroutine after that wait, so dropping it has no effect.

Launching together has a consequence at the other end. Stars that leave in the same frame probably arrive in the same frame too, though that depends on how MoveParticle moves them. ReportStarFinished plays the landing sound on every arrival, so six at once would stack six copies of it. I remember the frame in which the sound last played and skip repeats within it, but only when the limit is above 1, so a scene that has not opted in keeps one sound per star even if two happen to land together. The particle burst still fires for each star, since each has its own position and colour.

The floor becomes a named constant, because both the wait and the launch size now depend on it and must agree. The header comment describes stars as spawned one at a time, which stops being true in general, so it has to describe launches and mention the shared sound. The callback rule in that header stays correct, since it speaks of a count of stars and not of launches.

A test should pin the default first: with a limit of 1 and a gap of 0.05, four stars leave 0.2 s apart. With a limit of 10 and the same gap, all four leave in the first launch. It should also cover a gap of 0.5 with a high limit, which must still send one star at a time, a zero gap, which must send exactly the limit, and an uneven count, checking that every star is reported. For the sound, two arrivals in one frame should play it twice at a limit of 1 and once above that.

@@ -1,7 +1,9 @@
 /*
  * Spawns star objects at an emission point and sends each toward a random spot near a target
- * point. Stars are spawned one every timeDelta seconds but never faster than one per 0.2 s, and
- * each is reported to the task controller. Each star reports back on arrival, and the emitter then
+ * point. Stars are launched every timeDelta seconds but never more often than once per 0.2 s. A
+ * launch is a single star unless the inspector allows more; then a timeDelta below 0.2 s is made
+ * up for by launching several stars together, and stars landing in the same frame share one sound.
+ * Each star is reported to the task controller and reports back on arrival, and the emitter then
  * plays a sound and emits a burst of 100 coloured particles at that spot. Once the count set by
  * StartEmmision reaches zero, it waits one second and invokes the callback once.
  */
@@ -13,6 +15,10 @@
 public class EndMovesEmmiter : MonoBehaviour {
 
     private const float FLY_TIME = 2.0f;
+    /// <summary>
+    /// Shortest pause between two launches, in seconds.
+    /// </summary>
+    private const float MIN_LAUNCH_INTERVAL = 0.2F;
 
     public TaskController TaskController;
     private Action _callback;
@@ -31,7 +37,17 @@
     private ParticleSystem _particleSystem;
     [SerializeField]
     private List<Color> _particleColors;
+    /// <summary>
+    /// Most stars that may leave together when the requested pace is faster than one star per
+    /// MIN_LAUNCH_INTERVAL. With 1, stars always leave one at a time.
+    /// </summary>
+    [SerializeField]
+    private int _maxStarsPerLaunch = 1;
     private Transform _particleSystemTransform;
+    /// <summary>
+    /// Frame in which the landing sound was last played.
+    /// </summary>
+    private int _lastSoundFrame = -1;
 
     private void Start() {
         // Cached here, so ReportStarFinished relies on Start having run.
@@ -45,6 +61,9 @@
     }
 
     private IEnumerator EmmitMoves(int starsCount, float timeDelta) {
+        // Enforces a minimum spacing of 0.2 s; a timeDelta of 0.05 still waits 0.2 s.
+        float launchInterval = Mathf.Max(timeDelta, MIN_LAUNCH_INTERVAL);
+        int starsPerLaunch = GetStarsPerLaunch(timeDelta);
 
         for (int i = 0; i < starsCount; ++i) {
             GameObject starObject = (GameObject)Instantiate(StarPrefab, EmmisionPoint.position, Quaternion.identity);
@@ -58,13 +77,27 @@
             };
             star.Init(targerPosition, this);
             TaskController.ReportStarEmmited();
-            // Enforces a minimum spacing of 0.2 s; a timeDelta of 0.05 still waits 0.2 s.
-            if (timeDelta > 0.2F) {
-                yield return new WaitForSeconds(timeDelta);
-            } else {
-                yield return new WaitForSeconds(0.2F);
+            // Stars of one launch leave in the same frame; the pause comes after the last of them.
+            if ((i + 1) % starsPerLaunch == 0) {
+                yield return new WaitForSeconds(launchInterval);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of stars to launch together so that the average pace comes close to one star per
+    /// timeDelta, limited by _maxStarsPerLaunch.
+    /// </summary>
+    private int GetStarsPerLaunch(float timeDelta) {
+        if (timeDelta >= MIN_LAUNCH_INTERVAL) {
+            return 1;
+        }
+        int maxStars = Mathf.Max(1, _maxStarsPerLaunch);
+        // Also covers a zero or negative timeDelta, so the division below is safe.
+        if (timeDelta * maxStars <= MIN_LAUNCH_INTERVAL) {
+            return maxStars;
+        }
+        return Mathf.RoundToInt(MIN_LAUNCH_INTERVAL / timeDelta);
     }
 
     public void ReportStarFinished(Vector3 positon) {
@@ -75,7 +108,11 @@
             StartCoroutine(WaitEffect());
             _isEnded = true;
         }
-        SoundManager.PlaySound(SoundType.menu_moves_flight_stop);
+        // Stars launched together may land together; their sounds must not stack up.
+        if (_maxStarsPerLaunch <= 1 || Time.frameCount != _lastSoundFrame) {
+            SoundManager.PlaySound(SoundType.menu_moves_flight_stop);
+            _lastSoundFrame = Time.frameCount;
+        }
         _particleSystemTransform.position = positon;
         _particleSystem.startColor = RandomizeColor();
         _particleSystem.Emit(100);
